The road segment paver's lazy references can't tell a destroyed Unity object from a live one. Each check compares through an interface type, so it only catches a reference that was never set. A lifetime copy that Unity has destroyed, or a cached service component from an unloaded gameplay entry, is returned as if it were still valid. Callers then keep driving a dead object.

Any cached reference whose Unity object has been destroyed should count as missing and be fetched or created again. References to plain C# objects must behave exactly as they do today.

The paver is a ScriptableObject that keeps five lazily filled references. One is the lifetime copy behind `LifeTimeInstance`. The other four are the service references behind the protected properties: `RoadSegmentDataManager`, `PlayerLocation`, `RoadSegmentSpawner` and `RoadlineModel`. Every getter follows the same pattern. It checks whether the backing field equals null, fills it if so, and returns it. `Initialize` calls `ClearRefCache` first, so a new session starts from empty service fields.

The weakness is in how "equals null" is evaluated. Every field is declared with an interface type: `IRoadSegmentPaver`, `IPlayerLocation`, `IRoadSegmentSpawner`, `IRoadlineModel` and `IRoadSegmentDataManager`. When C# compares an interface-typed expression with null, it uses plain reference equality. It never reaches the overloaded `==` that `UnityEngine.Object` defines. That overload is the only thing that reports a destroyed Unity object as null. Through an interface, a destroyed object still looks present, because its managed shell is still referenced.

The lifetime copy is the clearest case. `Instantiate()` returns a copy made with Unity's `Object.Instantiate`, so it is always a `UnityEngine.Object`. The asset is not torn down when the copy is. For example, leaving play mode in the editor destroys the copy, while the asset and its field probably survive when the domain is not reloaded. The next read of `LifeTimeInstance` then sees `lifeTimeInstance == null` as false and returns the destroyed copy. `LifeTimeInitialize` does not run again. The copy still carries whatever state its fields held from the previous session, and any Unity API reached through it throws a missing-reference error. Since the cache never refills, the paver stays broken for the rest of the run.

The service references have the same blind spot, though in a narrower window. `Initialize` clears them, so a fresh session is fine. Within a session, though, the gameplay entry is a `MonoBehaviourSingleton`, and the objects it hands out are probably components in some cases. If that entry is rebuilt before the next `Initialize`, a cached spawner or location that was a component keeps pointing at the destroyed one. The getter's null check cannot notice this, so it never asks `MonoBehaviourSingleton<IGameplayEntry>.Instance` again.

What I want is a single notion of "present" that all five getters share. A reference is present if it is non-null. If the object behind it is a `UnityEngine.Object`, it must also still be alive according to Unity's own overloaded comparison. I will put that in one private static helper that takes `object`. It returns false for a null reference. For a reference whose runtime type is a `UnityEngine.Object`, it casts to that type and returns the result of `!= null`, which goes through Unity's overload. Anything else returns true. Using `is` for the type test matters: `is` is a runtime type check, so it is true even for a destroyed object. The cast then lets the overload report it as dead.

I considered simply retyping the fields as concrete Unity types, so that the ordinary `== null` would pick up the overload. That does not work here. The service interfaces may well be implemented by plain C# classes, and the paver field must stay an interface to match `IRoadSegmentPaver`. Another option is to rely on `ClearRefCache` alone. It only runs from `Initialize`, though, and does nothing for the lifetime copy, which is the worst case. A shared helper keeps the existing lazy pattern and changes only the condition.

For the lifetime copy, a dead reference now leads to a fresh `Instantiate()` followed by `LifeTimeInitialize()` on the new copy, exactly as on first access. The existing comment, which says only the first access creates the copy, becomes false and has to be rewritten. The file header's claim that properties fetch on first access and cache also needs to mention the refetch. The comment on the cached fields should say so too, so a reader knows why the checks are not bare null comparisons. The cast to `RoadSegmentPaver` stays as it is. It still holds because the copy has this object's own type, and changing it is not part of this fix.

The four service getters only swap `x == null` for `!IsAlive(x)`. The lookup expressions are unchanged: the provider call for the data manager, and `MonoBehaviourSingleton<IGameplayEntry>.Instance` for the rest. So whenever a fetch happens, it resolves exactly as before. `ClearRefCache` stays as it is. Clearing to null still yields "not present" under the new helper, so `Initialize` behaves identically.

An example with a plain C# service: say `roadlineModel` holds a non-Unity object. The old check `roadlineModel == null` is false and the cached value is returned. The new `IsAlive` sees a non-null object that is not a `UnityEngine.Object` and returns true, so the cached value is returned again. The outcome is the same. For a null field both versions fetch. So the references that work today are untouched, and the subclasses `EndlessRoadSegmentPaver` and `StoryRoadSegmentPaver` keep getting the same objects through the same protected properties.

An example with a destroyed lifetime copy: under the present lines, `lifeTimeInstance == null` is false, so the getter returns the dead copy and `LifeTimeInitialize` count stays at one. Under the new lines, `IsAlive(lifeTimeInstance)` sees a `UnityEngine.Object` whose overloaded comparison with null is true. It returns false, so the getter creates a new copy, runs `LifeTimeInitialize` on it once, and returns that copy. A second read returns the same new copy, because it is alive.

There are a few edge cases. A live Unity object behaves as before, because the overload reports it non-null. The helper is static and touches nothing but its argument, so calling it from any getter has no side effects. Nothing about serialization changes, because the fields and their attributes stay as declared. `GameplaySetting` holds the paver as a `RoadSegmentPaver` field and reaches the copy through the public `LifeTimeInstance`. That access still compiles and returns an `IRoadSegmentPaver`. The only visible difference is that it is now a live one.

A test should pin down several things. Reading `LifeTimeInstance` twice returns the same object and calls `LifeTimeInitialize` once. After destroying that copy with `Object.DestroyImmediate`, the next read returns a different, live object and calls `LifeTimeInitialize` again. A subclass that reads one of the protected properties should see a stand-in component refetched after that component is destroyed, and a plain C# stand-in kept across reads.

@@ -4,7 +4,8 @@
  * that copy per session and call RoadSegmentPaverUpdate every frame. Initialize empties the cached
  * service references before the subclass's OnInitialize runs, so lookups resolve against the
  * current gameplay entry. The protected properties fetch each service on first access and cache
- * it.
+ * it. A cached reference whose Unity object has been destroyed counts as missing: the service is
+ * fetched again and the lifetime copy is made and lifetime-initialized again.
  */
 namespace GALDETRO.Core.Gameplay.Controller
 {
@@ -20,7 +21,9 @@
         private IRoadSegmentPaver lifeTimeInstance;
 		/// <summary>
 		/// These cached references are left out of Unity serialization, so copies made by
-		/// Instantiate start with them empty.
+		/// Instantiate start with them empty. They are checked with IsAlive rather than a plain
+		/// null comparison, because a comparison through an interface type misses destroyed
+		/// Unity objects.
 		/// </summary>
 		[System.NonSerialized]
 		private IPlayerLocation playerLocation;
@@ -63,9 +66,10 @@
         {
             get
             {
-                // Only the first access creates and lifetime-initializes the copy; later accesses
-                // return the same one. The cast holds because the copy has this object's own type.
-                if (lifeTimeInstance == null)
+                // A copy is created and lifetime-initialized when none exists yet or when Unity
+                // has destroyed the previous one; otherwise the same copy is returned. The cast
+                // holds because the copy has this object's own type.
+                if (!IsAlive(lifeTimeInstance))
                 {
                     lifeTimeInstance = Instantiate();
                     (lifeTimeInstance as RoadSegmentPaver).LifeTimeInitialize();
@@ -79,7 +83,7 @@
 		{
 			get
 			{
-				if (roadSegmentDataManager == null)
+				if (!IsAlive(roadSegmentDataManager))
 				{
 					roadSegmentDataManager = RoadSegmentDataManagerProvider.RoadSegmentDataManager;
 				}
@@ -91,7 +95,7 @@
 		{
 			get
 			{
-				if (playerLocation == null)
+				if (!IsAlive(playerLocation))
 				{
 					playerLocation = MonoBehaviourSingleton<IGameplayEntry>.Instance.Model.Player.Location;
 				}
@@ -103,7 +107,7 @@
 		{
 			get
 			{
-				if (roadSegmentSpawner == null)
+				if (!IsAlive(roadSegmentSpawner))
 				{
 					roadSegmentSpawner = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.RoadSegment.Spawner;
 				}
@@ -115,7 +119,7 @@
 		{
 			get
 			{
-				if (roadlineModel == null)
+				if (!IsAlive(roadlineModel))
 				{
 					roadlineModel = MonoBehaviourSingleton<IGameplayEntry>.Instance.Model.Roadline;
 				}
@@ -140,5 +144,25 @@
 			roadlineModel = null;
 			roadSegmentDataManager = null;
 		}
+
+		/// <summary>
+		/// A reference counts as present only if it is set and, when it is a UnityEngine.Object,
+		/// the object behind it has not been destroyed. The cast makes the comparison go through
+		/// Unity's own null check, which an interface-typed comparison skips.
+		/// </summary>
+		private static bool IsAlive (object reference)
+		{
+			if (reference == null)
+			{
+				return false;
+			}
+
+			if (reference is UnityEngine.Object)
+			{
+				return (UnityEngine.Object)reference != null;
+			}
+
+			return true;
+		}
 	}
 }
